The error-analysis panel can put the wrong name on what it shows. Two sources with the same tag look identical in the source list, and choosing or activating the second selects the first. After another source is picked, both plots keep showing the previous one's data. Feature names may come from a connected source that has nothing to do with the outputs, may repeat, or may be left over. Every name offered should stand for one thing, feature names should fit the selected source's width, and plots should be active only while they show the selected source.

The common thread here is that the panel works by name, and its names are not reliable. The source combo is filled with each container's `IDTag`, selection is done by assigning that tag to `terminatorCombo.Text`, and the selection handler turns the text back into a container by taking the first component in the active structure with a matching tag. Nothing in those lines makes tags unique, so two containers with one tag collapse into whichever comes first.

Take two containers both tagged `Output`, with the second one active. At present the combo receives two identical entries, the text is set to `Output`, and that most likely selects the first entry. The handler then finds both components, takes `acs[0]`, and writes it to `era.ActiveContainer` and `term`. So merely activating the panel can swap the active container, and picking the second entry by hand ends at the first one as well. The user has no sign that it happened.

With the new lines the entries read `Output` and `Output (2)`. The active container is located by `GUID` while the list is being filled, so `Output (2)` is selected. The handler looks up the container behind that label and then finds the component of the active structure with the same `GUID`. The second container stays active.

I considered using the combo index directly against `ibcs`, which is shorter. It only holds if the combo keeps its items in insertion order, and a sorted combo would break it quietly. A dictionary from label to container has no such dependency, and it works precisely because the labels are now distinct. I still resolve through `era.ActiveStruct.Components`, so that a listed container that no longer exists in the structure is ignored, as a failed lookup is today.

The class already has `nameNumber`, described as holding names and how many times each was used, and that is just the bookkeeping numbering needs. `UniqueNames` clears it and first registers every given name, then walks the list. Registering first matters: for `Output`, `Output`, `Output (2)`, the repeated tag must not steal the name that really belongs to the third. The result is `Output`, `Output (3)`, `Output (2)`, and every tag that was already distinct is untouched.

One corner of the list filling changes with this. If the active container is not among the offered ones, the tag is currently written into the combo anyway, which can land on an unrelated entry with the same tag. I leave the combo without a selection in that case. An empty field is more truthful than another container's name. When no container is given, the first entry is still chosen.

Feature names have the same weakness in a different form. `SetOutFeatureNames` gathers column descriptors from every connected component that is a `Source`, then uses `columnDescriptors[0]` regardless of how many columns it describes. A source feeding the inputs of a model is probably connected to the terminator just as the label source is, so the first set found can easily be the input columns.

Suppose the first source describes ten columns, a second describes three, and the terminator's `Inputs[0]` is 3. Today `featureNames` gets the ten input names. Under the new lines the set of three is chosen because its length equals the width. If only the set of ten exists, the names become `Feature0`, `Feature1` and `Feature2`, the same generic names the fallback already produces when no descriptors are found at all.

I thought about trimming or padding the first set to the right width instead. That would give the correct number of names but attach them to the wrong columns, which is worse than a plain generic name. Joining several sets until the total fits has a similar flaw, since nothing guarantees that the order in which sources are found is the order of the columns. Only when the width is below one, or the container is not a `SignalReciever`, do I keep the first set, because then there is nothing to measure against. If two sets both have the right width, the first still wins; width alone cannot separate them.

The chosen names also go through `UniqueNames`, and an empty entry becomes `Feature` plus its position. The confidence plot fills a box from `FeatureNames` and checks its text against that array, so a repeated name there cannot point at two different columns. The property still returns a string array in column order. Since all the sets are now examined rather than just the first, a signal with null descriptors has to be skipped when collecting, or it would spoil a usable set beside it.

The early return in that method leaves the names of an earlier reload in place. If there is no container to take names from, those names belong to something else, so I set an empty list there. That also means the property has something to return in this case even if no earlier reload succeeded.

The last gap is the plots themselves. The handler changes `era.ActiveContainer` and `term` but does nothing about data already loaded, so the combo can say one container while both plots show another. Reloading on every pick would close that gap, but it would turn browsing the list into reading data, and reading currently belongs to the refresh button. I therefore remember which container the loaded data belong to and raise `DataChange` with false once the selection moves away. Coming back to that container raises it with true, because its signals and feature names are still held.

`OnDataChange` records the last state it announced, so reselecting the same container does not make the plots rebuild for nothing. The remembered container is forgotten at the start of `ReloadData` and set only after the names are worked out, which means a failed reload can never be revived by switching back and forth. The check also runs at the end of `dad_Activated`, since an activation can replace the container without a usable combo selection. I still have to confirm that both plots treat a repeated true as a normal rebuild, though that is what a second refresh already sends them.

Tests should pin down a few things. Two containers with one tag must each be reachable, and activating with the second must leave it active. The three-tag case above should give exactly those labels. Descriptor sets of ten and three with a width of 3 should yield the three names, and the set of ten alone should yield the generic ones. Finally, after a good reload, picking another source should announce false once, and returning should announce true without reading again.

@@ -1,9 +1,11 @@
 /*
  * Hosts the two error-analysis plots and loads the data they draw. The analyzer's Activated event
  * hands over the list of input-buffer containers and the current one, which fill the source combo,
- * and picking an entry makes it the analyzer's active container. Refresh reads training and
+ * and picking an entry makes it the analyzer's active container. Containers sharing a tag get
+ * numbered entries, so each entry stands for one container. Refresh reads training and
  * validation signals for that container, strips the staging layer, works out feature names, then
- * raises DataChange so both plots enable or disable themselves and rebuild. If the dirty flag is
+ * raises DataChange so both plots enable or disable themselves and rebuild. The plots are also
+ * disabled while another container than the loaded one is selected. If the dirty flag is
  * set when the control becomes visible, the control clears it and asks the analyzer to activate it
  * again.
  */
@@ -64,6 +66,22 @@
         /// number of times they have been user (the value)
         ///</summary>
         protected Dictionary<string, int> nameNumber = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The containers offered in the source combo, by the entry that stands for them.
+        /// </summary>
+        Dictionary<string, InputBufferContaier> sourcesByLabel = new Dictionary<string, InputBufferContaier>();
+
+        /// <summary>
+        /// The container that the loaded signals and feature names belong to, null when the last
+        /// reload gave no usable data.
+        /// </summary>
+        InputBufferContaier loadedSource;
+
+        /// <summary>
+        /// The state last announced to the plots by OnDataChange.
+        /// </summary>
+        bool plotsCurrent;
 
         /// <summary>
         /// Standard contstructor of the EAControl class.
@@ -101,6 +119,7 @@
 
         private void OnDataChange(bool goodData)
         {
+            plotsCurrent = goodData;
             // Enabled states are set before raising the event, so handlers already see them; any
             // exception thrown by a handler is swallowed.
             if (DataChange != null)
@@ -150,19 +169,94 @@
 
         private void PopulateAvailableList(List<InputBufferContaier> ibcs, InputBufferContaier aibcs)
         {
-            // Each item is a container's IDTag; the given container's tag is selected, or the
-            // first entry's tag when none is given.
+            // Each item is a container's IDTag, numbered when the tag is repeated; the given
+            // container's entry is selected, or the first container's when none is given.
             terminatorCombo.Items.Clear();
-
+            sourcesByLabel.Clear();
+
+            List<string> tags = new List<string>();
             for (int i = 0; i < ibcs.Count; i++)
             {
-                terminatorCombo.Items.Add((ibcs[i] as Atom).IDTag);
-            }
-            if (aibcs != null)
-                terminatorCombo.Text = (aibcs as Atom).IDTag;
-
+                tags.Add((ibcs[i] as Atom).IDTag);
+            }
+
+            List<string> labels = UniqueNames(tags);
+            string selected = null;
+            for (int i = 0; i < ibcs.Count; i++)
+            {
+                terminatorCombo.Items.Add(labels[i]);
+                sourcesByLabel[labels[i]] = ibcs[i];
+                if (selected == null && SameSource(ibcs[i], aibcs))
+                    selected = labels[i];
+            }
             if (aibcs == null && ibcs.Count > 0)
-                terminatorCombo.Text = (ibcs[0] as Atom).IDTag;
+                selected = labels[0];
+
+            // A container that is not offered leaves the combo without a selection, rather than
+            // showing another container that happens to have the same tag.
+            if (selected == null)
+                terminatorCombo.SelectedIndex = -1;
+            else
+                terminatorCombo.SelectedIndex = terminatorCombo.Items.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Gives every name in the list a form that occurs only once. The first use of a name is
+        /// kept as it is, later ones get a number, e.g. "Output" and "Output (2)".
+        /// </summary>
+        /// <param name="names">The names, in the order they are to be shown.</param>
+        /// <returns>As many names as were given, in the same order.</returns>
+        private List<string> UniqueNames(List<string> names)
+        {
+            // All given names are registered first, so a numbered name never takes the place of
+            // a given one.
+            nameNumber.Clear();
+            foreach (string name in names)
+            {
+                nameNumber[name] = 0;
+            }
+
+            List<string> unique = new List<string>();
+            foreach (string name in names)
+            {
+                nameNumber[name]++;
+                string label = name;
+                int number = nameNumber[name];
+                if (number > 1)
+                {
+                    while (nameNumber.ContainsKey(name + " (" + number + ")"))
+                        number++;
+                    label = name + " (" + number + ")";
+                    nameNumber[label] = 1;
+                }
+                unique.Add(label);
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Tells whether both containers are the same component, whatever their tags are.
+        /// </summary>
+        private static bool SameSource(InputBufferContaier a, InputBufferContaier b)
+        {
+            Atom first = a as Atom;
+            Atom second = b as Atom;
+            return first != null && second != null && first.GUID.Equals(second.GUID);
+        }
+
+        /// <summary>
+        /// Disables the plots when the selected container is not the one they show, and enables
+        /// them again when the selection returns to it.
+        /// </summary>
+        private void MatchPlotsToSource()
+        {
+            // Without loaded data the plots are disabled already.
+            if (loadedSource == null)
+                return;
+
+            bool matches = SameSource(loadedSource, term);
+            if (matches != plotsCurrent)
+                OnDataChange(matches);
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -174,6 +268,9 @@
             try
             {
                 bool goodData = true;
+                // The signals are overwritten below, so they no longer belong to any container
+                // until the whole reload has succeeded.
+                loadedSource = null;
 
                 //Read data and remove staging layer
                 if (!era.ReadData(era.ActiveContainer, out trainingData, out validationData))
@@ -200,6 +297,7 @@
                 // Names are set before the event is raised because the plots read FeatureNames in
                 // their handlers.
                 SetOutFeatureNames();
+                loadedSource = era.ActiveContainer;
                 OnDataChange(goodData);
             }
             catch
@@ -216,9 +314,12 @@
         /// </summary>
         protected void SetOutFeatureNames()
         {
-            // Returns early and leaves any earlier feature names unchanged.
+            // Names from an earlier reload belong to another container, so none are kept.
             if(ibcs.Count<1 || !(term is Atom))
+            {
+                featureNames = new List<string>();
                 return; // no label data at all, we hope we know the prediction dimensionality
+            }
                 
             Structure bn =era.ActiveStruct;
             
@@ -235,34 +336,62 @@
                     Signal[] sigs = xsrc.GetSignal();
                     foreach (Signal sig in sigs)
                     {
-                        if (sig is NamedSignal)
+                        if (sig is NamedSignal && (sig as NamedSignal).ColumnDescriptors != null)
                             columnDescriptors.Add((sig as NamedSignal).ColumnDescriptors);
                     }
                 }
             }
-            // Fallback names come from the terminator's first input count; a count of 3 gives
-            // Feature0, Feature1, Feature2.
-            if (columnDescriptors.Count == 0)
-            {
-                List<String> tmp = new List<string>();
-                for (int i = 0; i < (term as SignalReciever).Inputs[0]; i++)
-                {
-                    tmp.Add("Feature" + i);
-                }
-                columnDescriptors.Add(tmp.ToArray());
-            }
-
-            // Only the first descriptor set found is used.
-            featureNames = new List<string>(columnDescriptors[0]);
-
-        }
-
+            // Columns without a name of their own are named by position, and repeated names are
+            // numbered, so that a name always points at one column.
+            string[] columns = PickDescriptors(columnDescriptors);
+            List<string> names = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names.Add(string.IsNullOrEmpty(columns[i]) ? "Feature" + i : columns[i]);
+            }
+            featureNames = UniqueNames(names);
+
+        }
+
+
+        /// <summary>
+        /// Picks the descriptor set that describes the columns of the selected container. The
+        /// connected sources may include ones that feed the inputs of the model, so a set only
+        /// counts when it is as wide as the container's first input.
+        /// </summary>
+        /// <param name="columnDescriptors">All sets found, in the order they were found.</param>
+        /// <returns>The first fitting set, or generic names when no set fits.</returns>
+        private string[] PickDescriptors(List<string[]> columnDescriptors)
+        {
+            SignalReciever reciever = term as SignalReciever;
+
+            // With no known width there is nothing to compare with, and the first set is used.
+            if (columnDescriptors.Count > 0 && (reciever == null || reciever.Inputs[0] < 1))
+                return columnDescriptors[0];
+
+            foreach (string[] columns in columnDescriptors)
+            {
+                if (columns.Length == reciever.Inputs[0])
+                    return columns;
+            }
+
+            // Generic names come from the first input count; a count of 3 gives Feature0,
+            // Feature1, Feature2.
+            List<string> generic = new List<string>();
+            for (int i = 0; i < reciever.Inputs[0]; i++)
+            {
+                generic.Add("Feature" + i);
+            }
+            return generic.ToArray();
+        }
 
         void dad_Activated(List<InputBufferContaier> sender, InputBufferContaier e)
         {
             ibcs = sender;
             term = e;
             PopulateAvailableList(sender, e);
+            // The container may have changed without any entry being selected.
+            MatchPlotsToSource();
         }
 
         #region DeSynced Members
@@ -290,12 +419,20 @@
         {
             try
             {
-                // The first component whose IDTag matches the selected text becomes the active
-                // container; a failed lookup or no selection is ignored.
-                Atom[] all = era.ActiveStruct.Components;
-                Atom[] acs = SetLogic<Atom>.Subset<string>(all, delegate(Atom a, string name) { return a.IDTag == name; }, terminatorCombo.Items[terminatorCombo.SelectedIndex].ToString());
-                era.ActiveContainer = acs[0] as InputBufferContaier;
-                term = era.ActiveContainer;
+                // The selected entry leads to the container it was made for, and the component
+                // with the same GUID becomes the active container; a failed lookup or no
+                // selection is ignored.
+                InputBufferContaier listed = sourcesByLabel[terminatorCombo.Items[terminatorCombo.SelectedIndex].ToString()];
+                foreach (Atom a in era.ActiveStruct.Components)
+                {
+                    if (SameSource(a as InputBufferContaier, listed))
+                    {
+                        era.ActiveContainer = a as InputBufferContaier;
+                        term = era.ActiveContainer;
+                        MatchPlotsToSource();
+                        break;
+                    }
+                }
             }
             catch 
             {
